A measurement that needs a different NB-IoT preamble format for a while must currently read PreambleFormat, assign the new one, and remember to put the old one back on every exit path. If one path is missed, later measurements silently run with the wrong format. I want the PRACH node to offer a temporary preamble format that ends when the caller's using block ends, returning to whatever was set before. Nesting must work, and ending one twice or out of order must not leave a wrong format behind. The node should also tell whether a temporary format is in force.

PreambleFormat is a plain get and set property over the generic enum helpers, and the node forwards each access to the shared Core together with itself. That suits a caller who sets the format once. It suits a caller who wants another format for one measurement rather less, because the node keeps no record of what was there before. The section for public methods is empty, so the property is the only way to handle the format here.

The need comes from where the old value has to live. Today it can only live in a local variable of the caller, and the write that puts it back has to sit in a finally block the caller writes by hand. If that is forgotten, or an early return goes past it, nothing on the node signals that the format is still the temporary one. The next measurement simply reads or uses what is there.

C# already has a construct for this, the using statement, so the natural answer is a method that applies a format and returns an IDisposable whose Dispose writes the previous one back. I call it OverridePreambleFormat. I considered a method that takes a delegate and runs it between the two writes, but that forces the measurement into a lambda and makes returning results awkward. A pair of begin and end methods would bring back the very mistake I want to remove, since the end call can be forgotten just as the assignment can.

Take a node whose format is A, and a measurement that needs B. With the property alone, the caller assigns B, the measurement throws, and the format stays B unless the caller wrote its own finally. With the new method, OverridePreambleFormat(B) reads A, writes B and returns the object that holds A. When the using block is left through the exception, Dispose writes A, and the exception carries on to the caller as before.

Nesting needs more thought than the simple case. Suppose A is set, an outer override applies B and an inner one applies C. Disposed in order, the inner writes B and the outer writes A, which is right. If each object only remembered its own previous value and the outer were disposed first, it would write A and the inner would then write B, leaving B in force with no override open. A using block never produces that order, but code that stores the objects in fields can.

To prevent it, the node keeps the innermost override in a field, and each override points to the one it was opened inside. Ending an override walks that chain from the innermost outwards. If the override is found, its previous format is written and the chain is cut back to its outer one, so everything opened inside it ends too. If it is not found, it has already ended and nothing is written. In the example, disposing the outer writes A and empties the chain, and the later Dispose of the inner does nothing. The same walk makes a second Dispose harmless, so no separate disposed flag is needed.

The order of steps matters when a write fails. On entry I read the old format, write the new one, and only then record the override. If the write throws, the exception reaches the caller, and the node does not claim an override nobody holds an object for. It also does not try to restore, so if the instrument took the value before the error was raised, the caller has to deal with that, as after any failed assignment. On the way out, the chain is shortened only after the restoring write succeeds, so Dispose can be called again if it throws.

Assigning PreambleFormat directly while an override is open stays allowed, and I leave the accessors alone. The assigned value holds until the override ends and is then replaced by the earlier format. That could surprise someone, so the property's comment should say it. For the same reason I add IsPreambleFormatOverridden, which is true while the chain is not empty. It only looks at the field, so it causes no traffic through Core.

EvteTixEUTRAULPRACHStructure creates the node on first use and then keeps it, so everyone who goes through the same structure shares one chain. A separate structure has its own node and chain, even if both probably end at the same instrument setting, so overrides should go through one of them. The chain has no locking, so overrides on one node should be opened and ended from one thread at a time.

The new members sit on the public class and not on IEvteTixEUTRAULPRACHNBIoT. Adding them to the interface would break any other implementation of it, and that is a separate decision. Code that holds the node as the interface will probably need a cast until then; how the structure types its property still has to be checked. I write System.IDisposable in full, because one name does not justify a new import beside Ivi.Driver.

A test should use a Core that records reads and writes. One override from A to B should give one read, a write of B and, on Dispose, a write of A, with a second Dispose writing nothing. The nested case should be pinned in both orders, ending at A each time, with IsPreambleFormatOverridden false afterwards. A failing write on entry should leave that property as it was, and a failing write on Dispose should leave the override open so that a second attempt restores A.

@@ -2,7 +2,8 @@
  * Represents the NB-IoT PRACH node: one enum attribute, the preamble format under id 4429, plus a
  * RepCapGroup of NPRACH configuration entries built in the constructor. The node is created lazily
  * by EvteTixEUTRAULPRACHStructure. Like its siblings, it forwards each read and write to the
- * shared Core together with itself.
+ * shared Core together with itself. The preamble format can also be overridden temporarily; the
+ * node keeps the chain of open overrides so that each one restores the format it replaced.
  */
 using Ivi.Driver;
 
@@ -16,6 +17,8 @@
         /// <summary>
         /// Get and set use the generic enum helpers with EUTRAPRACHNIOTPreambleFormat as type
         /// argument, so the type argument in both accessors has to match the property type.
+        /// A value assigned while an override from OverridePreambleFormat is open lasts only until
+        /// that override ends.
         /// </summary>
         public EUTRAPRACHNIOTPreambleFormat PreambleFormat
         {
@@ -38,6 +41,15 @@
         {
             get;
             private set;
+        }
+
+
+        /// <summary>
+        /// True while at least one override from OverridePreambleFormat is open on this node.
+        /// </summary>
+        public bool IsPreambleFormatOverridden
+        {
+            get { return _preambleFormatOverride != null; }
         }
 
 
@@ -69,6 +81,19 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Sets PreambleFormat until the returned object is disposed, which writes back the format
+        /// read on entry. Overrides may be nested; disposing an outer one also ends the overrides
+        /// opened inside it, and disposing one that has already ended does nothing.
+        /// </summary>
+        public System.IDisposable OverridePreambleFormat(EUTRAPRACHNIOTPreambleFormat format)
+        {
+            PreambleFormatOverride entry = new PreambleFormatOverride(this, PreambleFormat, _preambleFormatOverride);
+            PreambleFormat = format;
+            // Recorded only after the write has succeeded, so a failed write opens no override.
+            _preambleFormatOverride = entry;
+            return entry;
+        }
         #endregion
 
         #region Internal properties
@@ -76,6 +101,11 @@
         /// Returns RepCapKey, which is null until assigned outside this class.
         /// </summary>
         public string Name { get { return RepCapKey; } }
+        #endregion
+
+        #region Private fields
+        // Innermost open override of PreambleFormat, or null when none is open.
+        private PreambleFormatOverride _preambleFormatOverride;
         #endregion
 
         #region Constructor
@@ -100,5 +130,46 @@
             return new EvteTixEUTRAULPRACHNBIoT(parent, core);
         }
         #endregion
+
+        #region Preamble format override
+        private void EndPreambleFormatOverride(PreambleFormatOverride entry)
+        {
+            PreambleFormatOverride current = _preambleFormatOverride;
+            while (current != null && current != entry)
+            {
+                current = current.Outer;
+            }
+
+            // Not in the chain: it was ended before, directly or together with an outer override.
+            if (current == null)
+            {
+                return;
+            }
+
+            PreambleFormat = entry.PreviousFormat;
+            _preambleFormatOverride = entry.Outer;
+        }
+
+        private sealed class PreambleFormatOverride : System.IDisposable
+        {
+            private readonly EvteTixEUTRAULPRACHNBIoT _node;
+
+            internal PreambleFormatOverride(EvteTixEUTRAULPRACHNBIoT node, EUTRAPRACHNIOTPreambleFormat previousFormat, PreambleFormatOverride outer)
+            {
+                _node = node;
+                PreviousFormat = previousFormat;
+                Outer = outer;
+            }
+
+            internal EUTRAPRACHNIOTPreambleFormat PreviousFormat { get; private set; }
+
+            internal PreambleFormatOverride Outer { get; private set; }
+
+            public void Dispose()
+            {
+                _node.EndPreambleFormatOverride(this);
+            }
+        }
+        #endregion
     }
 }
